The date tests build their birth dates by shifting a date near today back thirty years. On a leap day this goes wrong. If today is 29 February, or 29 February is ten days away, the shifted birth date lands on 28 February because the year thirty years back is not a leap year. The "today" and "upcoming" cases then expect the wrong anniversary date and the wrong day count, so they fail only on certain calendar days.

The tests should pass on every day of the year. The leap-day case should also check the day count and the age it reports.

These tests take their expected values from DateTime.Today, which is stored once in the static Today field. Three of them create a birth date by moving a date near today back thirty years with AddYears(-30). The "Heute" case uses Today itself. The "Bald" case uses Today.AddDays(10). The "Vorbei" case uses Today.AddDays(-10). Each test then assumes the birth date keeps the same month and day as the date it was shifted from. It compares GetNextAnniversaryDate with that date, or with that date a year later.

That assumption fails whenever the shifted date is 29 February, because 30 is not a multiple of four. Take a run on 29 February 2024. Today.AddYears(-30) gives 28 February 1994, since DateTime.AddYears clamps to the last valid day. The anniversary of that birth date in 2024 is 28 February, which has already passed. So GetNextAnniversaryDate probably returns 28 February 2025 and DaysUntilNextAnniversary is far from 0. The test still expects Today and 0, so it fails.

The "Bald" case fails the same way on 19 February 2028. Today.AddDays(10) is 29 February 2028, and thirty years back is 28 February 1998. The anniversary then arrives a day early. The test expects 29 February 2028 and 10 days but gets 28 February and 9. The cause is in the test setup, not in Anniversary. A birth date that really is 29 February is already covered by the leap-day case, which relies on DateInYear clamping.

The "Vorbei" case does not have this problem, but only by luck. If today is 10 March 2024, passed is 29 February 2024 and the birth date becomes 28 February 1994. The expected value is passed.AddYears(1), which is 28 February 2025. That is also the clamped next anniversary, so both sides agree. It still uses the same thirty-year shift, so it should change along with the others.

I will replace the magic 30 with one constant, Age, set to 28. A shift of 28 years keeps the leap status of the year for every year from 1929 through 2099, because that span does not cross 1900 or 2100. A date that falls on 29 February therefore stays on 29 February after the shift.

With 28, the 29 February 2024 run uses a birth date of 29 February 1996. Its anniversary in 2024 is today, so the expected Today, 0 days, and an age of 28 for both GetAge and AgeAtNextAnniversary all hold. On 19 February 2028 the birth date is 29 February 2000, and the next anniversary is 29 February 2028, ten days ahead.

I also considered two other approaches. One is to keep 30 and skip or adjust the assertions when the shifted date loses its day. That hides the case instead of testing it. The other is to inject a clock into Anniversary, which is beyond what this test file should change. A single named constant, with a comment explaining why it must be a multiple of four, keeps the tests as readable as they are now and removes the dependence on the run date.

All age expectations move with the constant. The "Heute" case expects Age twice. The "Bald" case expects Age - 1 from GetAge and Age from AgeAtNextAnniversary. The "Vorbei" case expects Age and Age + 1. The comments that currently give 30, 29 and 31 are rewritten in terms of Age so they stay true. The "Vorbei" case on 10 March 2024 now builds 29 February 1996. Its next anniversary is probably clamped to 28 February 2025, and passed.AddYears(1) also gives 28 February 2025, so it still agrees.

The leap-day test checks only the month, the day and the range of the next date. I will sharpen it with two more assertions. DaysUntilNextAnniversary must equal the whole days between Today and that date, which is the same relation the "Vorbei" case already uses. AgeAtNextAnniversary must equal next.Year minus 2000, so the age is counted from the real birth year even when the date falls on 28 February. This is probably how AgeAtNextAnniversary works, judging by the other cases: the "Heute" and "Bald" expectations both come out as the next year minus the birth year. No existing check is dropped or loosened, and the static Today field stays as it is.

@@ -16,45 +16,52 @@
     /// </summary>
     private static readonly DateTime Today = DateTime.Today;
 
+    /// <summary>
+    /// Years between the test birth dates and the dates near today they are derived from. It is a
+    /// multiple of four, so a date on 29 February keeps that day when shifted back; with 30 years,
+    /// 29 February 2024 would turn into 28 February 1994 and no longer fall on the same day.
+    /// </summary>
+    private const int Age = 28;
+
     [Fact]
     public void Today_IsDueWithZeroDaysAndTheNewAge()
     {
-        Anniversary anniversary = new("Heute", Today.AddYears(-30), AnniversaryType.Birthday);
+        Anniversary anniversary = new("Heute", Today.AddYears(-Age), AnniversaryType.Birthday);
 
         Assert.Equal(Today, anniversary.GetNextAnniversaryDate());
         Assert.Equal(0, anniversary.DaysUntilNextAnniversary());
         // The date in this year equals today and is not later, so GetAge gives today.Year minus
-        // the birth year, 30. The next date is today, so AgeAtNextAnniversary is also 30.
-        Assert.Equal(30, anniversary.GetAge());
-        Assert.Equal(30, anniversary.AgeAtNextAnniversary());
+        // the birth year, Age. The next date is today, so AgeAtNextAnniversary is also Age.
+        Assert.Equal(Age, anniversary.GetAge());
+        Assert.Equal(Age, anniversary.AgeAtNextAnniversary());
     }
 
     [Fact]
     public void Upcoming_CountsDaysAndTheAgeStillToBeReached()
     {
-        Anniversary anniversary = new("Bald", Today.AddDays(10).AddYears(-30), AnniversaryType.Birthday);
+        Anniversary anniversary = new("Bald", Today.AddDays(10).AddYears(-Age), AnniversaryType.Birthday);
 
         Assert.Equal(Today.AddDays(10), anniversary.GetNextAnniversaryDate());
         Assert.Equal(10, anniversary.DaysUntilNextAnniversary());
-        // This year's date is 10 days ahead, later than today, so GetAge gives 30 - 1 = 29, while
-        // the next date reaches 30.
-        Assert.Equal(29, anniversary.GetAge());
-        Assert.Equal(30, anniversary.AgeAtNextAnniversary());
+        // This year's date is 10 days ahead, later than today, so GetAge gives Age - 1, while the
+        // next date reaches Age.
+        Assert.Equal(Age - 1, anniversary.GetAge());
+        Assert.Equal(Age, anniversary.AgeAtNextAnniversary());
     }
 
     [Fact]
     public void Past_MovesToNextYear()
     {
         DateTime passed = Today.AddDays(-10);
-        Anniversary anniversary = new("Vorbei", passed.AddYears(-30), AnniversaryType.WeddingDay);
+        Anniversary anniversary = new("Vorbei", passed.AddYears(-Age), AnniversaryType.WeddingDay);
 
         DateTime expected = passed.AddYears(1);
         Assert.Equal(expected, anniversary.GetNextAnniversaryDate());
         Assert.Equal((expected - Today).Days, anniversary.DaysUntilNextAnniversary());
-        // This year's date has passed, so GetAge gives 30, and the next date, a year later, gives
-        // 31.
-        Assert.Equal(30, anniversary.GetAge());
-        Assert.Equal(31, anniversary.AgeAtNextAnniversary());
+        // This year's date has passed, so GetAge gives Age, and the next date, a year later, gives
+        // Age + 1.
+        Assert.Equal(Age, anniversary.GetAge());
+        Assert.Equal(Age + 1, anniversary.AgeAtNextAnniversary());
     }
 
     [Fact]
@@ -68,6 +75,9 @@
         // February.
         Assert.Equal(DateTime.IsLeapYear(next.Year) ? 29 : 28, next.Day);
         Assert.InRange(next, Today, Today.AddYears(1));
+        Assert.Equal((next - Today).Days, anniversary.DaysUntilNextAnniversary());
+        // The age counts whole years from 2000, also when the date falls on 28 February.
+        Assert.Equal(next.Year - 2000, anniversary.AgeAtNextAnniversary());
     }
 
     [Fact]
